When interpolation is on, a gap between two stored samples is filled however long it is. An outage of many hours becomes one long straight line or a run of invented points, and minimum, integral, average and median all treat it as data. Callers need a way to say how long a gap may be before it is left empty, covering gaps between samples as well as those at the window's start and end. Short gaps within a sample's normal prolongation should still be closed. Anyone who sets no limit must get exactly today's results.

The need sits in the scan that feeds every aggregate. Between two marked samples it looks at the mode and at the current sample's prolongation limit. Without interpolation it only tries a bridge, and within the prolongation limit it does the same. Everything else goes straight to InterpolateValues. Nothing on that last path asks how far apart the two samples are, so a gap of two minutes and a gap of two days are treated alike.

The two ends of the window behave the same way. If the first marked sample starts after UtcBegin, the stretch from m_Begin to that sample is interpolated, whatever its length. If the last marked sample ends before UtcEnd, the stretch to m_End is filled too. The constructor does take maxNeighborDistance, but none of these three calls consults it, so a caller has no means of saying that a hole is too large to be guessed.

Take a window from 08:00 to 18:00, Linear mode, a sample good through 10:01 with value 10 and the next one starting at 16:01 with value 40. Assuming the first sample has a one-minute interval, the gap lies far past its prolongation limit. Today the closure gets a straight segment of six hours with a mean height of 25, and nothing marks those hours as a guess about an outage. With a limit of one hour the new check compares six hours with one, finds the prolongation limit passed as well, and hands nothing on for that stretch.

With the same limit and the next sample at 10:41 instead, the gap is forty minutes. That is under an hour, so InterpolateValues is called with the same arguments as today and the segment is the same. The comparison is inclusive, so a gap of exactly one hour is still filled. I prefer that because the parameter names the longest permitted gap, and a maximum that excludes itself would surprise people.

I considered reusing maxNeighborDistance for this. It would save a parameter, but it would silently change the figures of every caller who already passes a modest distance, and the two questions are different: one is how far to look for a neighbour of a border, the other is how much missing time may be invented. A separate setting keeps them independent, and the field comment says how they differ.

For compatibility I keep the present six-argument constructor and let it delegate to a longer one with TimeSpan.MaxValue. The aggregator builds its ranges with those six arguments, so its calls compile unchanged. No difference between two DateTime values can exceed TimeSpan.MaxValue, so the length check always succeeds for them and the scan makes the same calls as before. Until someone passes a limit through, the feature is simply available and not used.

The rule belongs in one small method instead of three copied comparisons. It accepts a gap that is no longer than the limit, and otherwise accepts it only if the right end lies within the left point's StampProlongationLimit. The length test comes first on purpose: with the unlimited default it decides alone, so the prolongation limit of a border point, which these two outer paths do not read today, is not evaluated for existing callers.

The prolongation exception matters mostly at the borders. Between samples, short gaps already take the bridge branch before the new condition is reached, so a very small limit cannot open holes between regular samples. The leading and trailing paths have no such branch. If they obeyed the limit alone, a limit of zero would drop a few seconds at the start of a window while the same few seconds between two samples were still joined. With the exception, zero has a sensible meaning: close only what prolongation covers.

A gap that is too long is left out as a whole. Filling it up to the limit and then stopping would be possible for the modes that insert points step by step, but Linear and DoubleProlonged draw one straight segment towards the far sample, and cutting that segment halfway would keep a slope derived from the very distance I want to distrust. All or nothing gives every mode the same meaning and leaves InterpolateValues untouched.

One limitation deserves to be stated. At the borders the check measures from m_Begin or to m_End, so it sees only the part of the gap inside the window. A long outage that crosses UtcBegin may therefore leave a short remainder that is still filled. Measuring the full outage would mean remembering the neighbour behind each border, and that neighbour may not exist. I accept this and write it into the comment on the new constructor, so nobody expects a day window and hourly windows to agree on a shared outage.

Control flow needs a little care. A rejected leading gap must not end the scan, so the early return stays tied to InterpolateValues returning false, and the loop over the samples follows as usual. A rejected gap in the middle just moves on to the next index. A rejected trailing gap still reaches the return, since nothing comes after it. In consequence an aggregate that looks for the first or last point probably reports a real sample where it used to report a border point. The scan's summary gets a sentence about this, because it currently describes the leading gap as depending only on the mode and the start time.

Tests should pin the six-hour and forty-minute cases, plus a gap exactly equal to the limit. They should cover a long leading and a long trailing gap separately, and a zero limit with a gap inside the prolongation limit at a border. One more should compare the six-argument constructor with the longer one given TimeSpan.MaxValue, for each mode, and expect equal series. Mode None needs a case as well: it never reaches the new check, so a limit must leave its output alone.

@@ -42,6 +42,12 @@
         /// Value used for border points and gap points that cannot be derived from samples.
         /// </summary>
         private readonly double m_DefaultValue;
+        /// <summary>
+        /// Longest gap that interpolation may fill, inclusive; TimeSpan.MaxValue means no limit.
+        /// Unlike m_MaxNeighborDistance, which only guides the choice of border points, it applies
+        /// to every gap met by the scan.
+        /// </summary>
+        private readonly TimeSpan m_MaxGapLength;
 
         /// <summary>
         /// Stays -1 until the first MarkValueIndex call; the indexes refer to the list later passed
@@ -67,6 +73,20 @@
         public TimeRange( int flag,
                           DateTime utcBegin, DateTime utcEnd,
                           InterpolationType interpolation, TimeSpan maxNeighborDistance, double defaultValue )
+            : this( flag, utcBegin, utcEnd, interpolation, maxNeighborDistance, defaultValue, TimeSpan.MaxValue )
+        {
+        }
+
+
+        /// <summary>
+        /// Leaves gaps longer than maxGapLength empty instead of interpolating them. Gaps at the
+        /// window borders are measured by their part inside the window only. TimeSpan.Zero fills
+        /// nothing but the short gaps covered by a sample's prolongation.
+        /// </summary>
+        public TimeRange( int flag,
+                          DateTime utcBegin, DateTime utcEnd,
+                          InterpolationType interpolation, TimeSpan maxNeighborDistance, double defaultValue,
+                          TimeSpan maxGapLength )
         {
             this.m_Flag = flag;
 
@@ -76,6 +96,7 @@
             this.m_Interpolation = interpolation;
             this.m_MaxNeighborDistance = maxNeighborDistance;
             this.m_DefaultValue = defaultValue;
+            this.m_MaxGapLength = maxGapLength;
 
             // The -1 sentinel keeps Evaluation false and ValuesCount zero until a sample is
             // marked.
@@ -519,6 +540,25 @@
 
 
         /// <summary>
+        /// Decides whether interpolation may fill the gap from prev to next. A gap up to
+        /// m_MaxGapLength is always filled; a longer one only when next still lies within prev's
+        /// prolongation limit. Example: with a limit of one hour, a gap from 10:01 to 10:41 is
+        /// filled, while one from 10:01 to 16:01 stays empty for a one-minute interval.
+        /// </summary>
+        private bool IsGapFillable( TimeValue prev, TimeValue next )
+        {
+            // Always true for the unlimited default, TimeSpan.MaxValue.
+            if ( ( next.Stamp - prev.Stamp ) <= m_MaxGapLength )
+            {
+                return true;
+            }
+
+            // Keeps border gaps consistent with the short gaps bridged between samples.
+            return ( next.Stamp <= prev.StampProlongationLimit );
+        }
+
+
+        /// <summary>
         /// Fills the gap from prev to next according to mode. Linear and DoubleProlonged draw one
         /// straight segment. The other modes insert points every prev.Interval after prev.Stamp,
         /// valued by the default, a linear intersection or prev's value, and join neighbouring
@@ -600,7 +640,8 @@
         /// sample's steps, followed by a bridge or interpolation toward the next marked index. Last
         /// comes a trailing gap from the last sample's GoodThrough to m_End. Reads scanValues at
         /// StartIndex and LastIndex, so samples must have been marked first. A false from any step
-        /// returns at once.
+        /// returns at once. When interpolating, a gap rejected by IsGapFillable emits nothing, and
+        /// the scan continues behind it.
         /// </summary>
         private void ScanRelevantElements( InterpolationType mode, IList<StoredValue> scanValues,
                                            FunctionEvaluator aggregationEvaluator )
@@ -610,8 +651,9 @@
 
             if ( IsInterpolation( mode ) && m_UtcBegin < scanValues[ m_StartIndex ].Timestamp )
             {
-                StoredValue cur = scanValues[ m_StartIndex ];
-                if ( !InterpolateValues( mode, m_Begin, CreateByTimestamp( cur ), two, aggregationEvaluator ) )
+                TimeValue firstValue = CreateByTimestamp( scanValues[ m_StartIndex ] );
+                if ( IsGapFillable( m_Begin, firstValue ) &&
+                    !InterpolateValues( mode, m_Begin, firstValue, two, aggregationEvaluator ) )
                 {
                     return;
                 }
@@ -651,8 +693,10 @@
                                 return;
                             }
                         }
-                        else
+                        else if ( IsGapFillable( curValue, nextValue ) )
                         {
+                            // A gap beyond the permitted length contributes nothing, as without
+                            // interpolation.
                             if ( !InterpolateValues( mode, curValue, nextValue, two, aggregationEvaluator ) )
                             {
                                 return;
@@ -664,9 +708,12 @@
 
             if ( IsInterpolation( mode ) && ( scanValues[ m_LastIndex ].GoodThrough < m_UtcEnd ) )
             {
-                StoredValue cur = scanValues[ m_LastIndex ];
-                // The trailing gap's result is ignored because nothing follows it.
-                InterpolateValues( mode, CreateByGoodThrough( cur ), m_End, two, aggregationEvaluator );
+                TimeValue lastValue = CreateByGoodThrough( scanValues[ m_LastIndex ] );
+                if ( IsGapFillable( lastValue, m_End ) )
+                {
+                    // The trailing gap's result is ignored because nothing follows it.
+                    InterpolateValues( mode, lastValue, m_End, two, aggregationEvaluator );
+                }
                 return;
             }
         }
